Copy, cut and paste have a disabled picture beside the enabled one, but the two images for commands that work on a selection, query_selected and zoom_selected, have only the enabled version. A toolbar that swaps images by state therefore has nothing to show for them when nothing is selected. Please provide query_selected_disabled and zoom_selected_disabled, usable without anyone drawing new artwork: a grey, faint version of the enabled image at the same size. If a picture is later stored under one of those names, it should be used instead. Existing images must stay as they are.

Each image property here does a single thing: it asks the ResourceManager for an object under a key spelled like the property and casts it to Bitmap. The disabled look is no exception. copy_disabled, cut_disabled and paste_disabled are separate stored pictures, each fetched by its own key. The class has no notion that copy_disabled belongs to copy, beyond the suffix in the spelling.

That leaves query_selected and zoom_selected without a counterpart. Their names say that they act on a selection, so they probably have to be unavailable at the same moments as copy and cut. Code that picks an image by state can choose between copy and copy_disabled, but for zoom_selected it has only the one picture, and the button would look usable when it is not.

The shortest route would be two more getters in the existing form, with the keys query_selected_disabled and zoom_selected_disabled. Unless matching pictures are also put into the resources, GetObject returns null for those keys, and the cast passes that null through. The buttons would go blank instead of grey, so plain getters solve nothing until somebody draws the artwork. The pixels needed for a reasonable disabled look are already in the enabled image, so I derive it from there.

I still want drawn artwork to win when it exists. The new lookup therefore asks for the name with the _disabled suffix first and only falls back to a derived copy when that gives null. This keeps the convention the file already follows, that a property and its key share a spelling, and it means a picture can be added later under the expected key without touching this class. Copy, cut and paste do not go through the new path, because their pictures are stored and their getters need no change.

For the derived copy I use a colour matrix from System.Drawing.Imaging, which belongs to the same library as the Bitmap type used throughout. Each colour channel of the result receives the same weighted sum of red, green and blue, with weights 0.299, 0.587 and 0.114, and the alpha is multiplied by 0.4. The weights add up to one, so white stays white and black stays black, and only the opacity makes them recede. Windows Forms has its own greying for tool strip items, but relying on it would tie a class that only needs drawing types to the control library, and the result could not sit beside copy_disabled as an ordinary image.

Two pixels show the effect. An opaque pure red pixel in zoom_selected, 255, 0, 0 with alpha 255, comes out as a grey of about 76 in all three channels with alpha 102. A fully transparent pixel has alpha 0, and 0.4 times 0 is still 0, so the area around the icon remains see-through. At the level of the property, asking the manager today for zoom_selected_disabled when no such key is stored gives null; the new property gives a faded bitmap with the width and height of zoom_selected.

The target bitmap is always created as 32-bit ARGB instead of taking over the format of the source. A Graphics object cannot be opened on an indexed bitmap, and small toolbar icons may well be stored in such a format; a format without alpha would also lose the fading. I copy the horizontal and vertical resolution as well, so that code which draws the image by its physical size treats both versions alike. One limit remains: an icon with a solid background instead of transparency gets that background greyed too. That is acceptable, and a stored picture is the way out if it ever looks wrong.

If the enabled image is missing as well, the result is null, which matches how the plain getters behave for an absent key. I do not dispose the enabled bitmap after drawing from it. The manager hands it out, and nothing in this class promises that it is a private instance, so disposing it could damage an image in use elsewhere. The derived copy, in contrast, is new on every read, in line with a class that caches nothing but its manager. A caller that refreshes its buttons often should hold on to the bitmap, and the comment on the helper says so.

Several comments need to move with the behaviour. The file header says that every property looks up its image by a matching key, which is no longer the whole story for these two. The remark above copy_disabled speaks for all _disabled entries and has to separate the stored ones from the derived ones. The closing advice on adding an image should mention that the disabled resource is optional for a getter using the new lookup.

A test should pin down that both new properties return a bitmap of the same size as their enabled counterpart, that a transparent pixel stays transparent, and that a coloured opaque pixel ends up with equal channels and an alpha near 102, allowing a step or so for rounding. It is also worth checking that reading the disabled version leaves the enabled image usable afterwards. The preference for stored artwork is harder to cover without a test resource under one of the two keys, so that part probably rests on reading the lookup order.

@@ -3,10 +3,13 @@
  * through one ResourceManager created on first use. Each property looks up its image by a key that
  * matches the property name and casts the result to Bitmap. A key absent from the resources gives
  * null at this point rather than an exception, while an entry that is not a Bitmap fails the cast.
+ * The disabled images of the selection commands go one step further: when nothing is stored under
+ * their own key, a faded copy of the enabled image is made instead.
  */
 namespace Melromex.Melvino.Forms.Properties
 {
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Resources;
 
     /// <summary>
@@ -35,6 +38,53 @@
         }
 
         /// <summary>
+        /// Share of its opacity that an image keeps when it is faded for the disabled state.
+        /// </summary>
+        private const float DisabledOpacity = 0.4f;
+
+        /// <summary>
+        /// Prefers an image stored under the name with the _disabled suffix and otherwise fades the
+        /// enabled one; null only when neither key exists. A faded copy is drawn anew on each call,
+        /// so callers that refresh often should keep the result.
+        /// </summary>
+        private static Bitmap GetDisabled(string name)
+        {
+            Bitmap drawn = (Bitmap)ResourceManager.GetObject(name + "_disabled");
+            if (drawn != null)
+                return drawn;
+
+            // The enabled image comes from the manager and is not ours to dispose.
+            Bitmap enabled = (Bitmap)ResourceManager.GetObject(name);
+            return enabled == null ? null : Fade(enabled);
+        }
+
+        /// <summary>
+        /// Draws a grey, partly transparent copy of the same size. The copy is always 32-bit ARGB,
+        /// because indexed formats cannot be drawn on and others may lack an alpha channel.
+        /// </summary>
+        private static Bitmap Fade(Bitmap source)
+        {
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                new float[] { 0, 0, 0, DisabledOpacity, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            Bitmap faded = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            faded.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(faded))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+                graphics.DrawImage(source, bounds, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return faded;
+        }
+
+        /// <summary>
         /// The member and its key start with an underscore because new is a C# keyword and cannot
         /// be used as a plain member name.
         /// </summary>
@@ -53,8 +103,8 @@
         internal static Bitmap clustered { get { return (Bitmap)ResourceManager.GetObject("clustered"); } }
         internal static Bitmap copy { get { return (Bitmap)ResourceManager.GetObject("copy"); } }
         /// <summary>
-        /// The _disabled entries follow the copy, cut and paste names with a suffix and are looked
-        /// up exactly like the others, by their own keys.
+        /// The _disabled entries of copy, cut and paste are stored images, looked up exactly like
+        /// the others, by their own keys. Those of the selection commands go through GetDisabled.
         /// </summary>
         internal static Bitmap copy_disabled { get { return (Bitmap)ResourceManager.GetObject("copy_disabled"); } }
         internal static Bitmap cut { get { return (Bitmap)ResourceManager.GetObject("cut"); } }
@@ -74,6 +124,7 @@
         internal static Bitmap print { get { return (Bitmap)ResourceManager.GetObject("print"); } }
         internal static Bitmap query_all { get { return (Bitmap)ResourceManager.GetObject("query_all"); } }
         internal static Bitmap query_selected { get { return (Bitmap)ResourceManager.GetObject("query_selected"); } }
+        internal static Bitmap query_selected_disabled { get { return GetDisabled("query_selected"); } }
         internal static Bitmap rotate_left { get { return (Bitmap)ResourceManager.GetObject("rotate_left"); } }
         internal static Bitmap rotate_right { get { return (Bitmap)ResourceManager.GetObject("rotate_right"); } }
         internal static Bitmap save { get { return (Bitmap)ResourceManager.GetObject("save"); } }
@@ -86,8 +137,10 @@
         internal static Bitmap zoom_out { get { return (Bitmap)ResourceManager.GetObject("zoom_out"); } }
         /// <summary>
         /// Adding an image means adding the resource under a key and a getter here with the same
-        /// spelling; a mismatch only shows up as a null image at run time.
+        /// spelling; a mismatch only shows up as a null image at run time. A getter that uses
+        /// GetDisabled passes the enabled name, and its _disabled resource is optional.
         /// </summary>
         internal static Bitmap zoom_selected { get { return (Bitmap)ResourceManager.GetObject("zoom_selected"); } }
+        internal static Bitmap zoom_selected_disabled { get { return GetDisabled("zoom_selected"); } }
     }
 }
